Saving a message can silently write a broken named-property mapping. A named property without a property set is recorded with a GUID index that points at nothing. A property set that is not 16 bytes long is accepted as it is, and very large numbers of properties or property sets wrap around.

A missing property set should be recorded under the zero-filled GUID. The other cases should fail with a clear InvalidOperationException. A message that cannot be serialized must not truncate or create the target file, even if serialization errors then surface before file errors.

Each named property is identified in the mapping by a packed word: the position in the high 16 bits, and below it the GUID index shifted left once, with the kind in bit 0. Nothing checks that the two numbers fit, or that the GUID index is a real one. The casts to ushort simply drop whatever does not fit, so the save succeeds and the damage only shows when someone reads the file.

The easiest case to reach is a property with no property set. The present code calls Find, and when the result is -1 it appends the set only if PropertySet is not null. That second condition implies that a null set is expected to come back as -1, and then stringIndex stays at -1. I still have to check that Find does return -1 for null, but the guard makes little sense otherwise.

Take a numeric property at position 2 with no property set. Shifting -1 left gives -2, the cast to ushort makes that 0xFFFE, and the packed word becomes 0x2FFFE. That claims GUID index 32767, which no ordinary message has. With a name instead of a number, bit 0 is set as well and the word is 0x2FFFF. With index 0 the same two properties give 0x20000 and 0x20001, which refer to the zero-filled GUID that the list already holds in its first slot.

I prefer index 0 to an exception here. A caller who saves such a message today gets a file, and that should go on working. Leaving the property out is worse: the word carries the position, so dropping one entry would shift all those after it, and the directory entries are probably numbered by the same positions. The first slot is already reserved for an empty GUID and is never written to the GUID stream, so using it adds nothing to the stored layout.

A property set of the wrong length is different, because no correct value can be made up for it. The code appends any non-null array it has not seen. The GUID stream is probably just the appended sets one after another, so a set of 4 bytes would move every later set off its 16-byte boundary and spoil properties that are themselves fine. I reject it with an InvalidOperationException that states the length found. The check runs before Find, so the outcome does not depend on how Find compares arrays of unequal length.

The two counts have hard limits that follow from the packing. Position 65536 cast to ushort is 0, so the 65537th property would claim the position of the first. I allow exactly 65536 properties and throw above that, straight after GetDirectoryEntries has filled the list. The GUID index has 15 bits, so 32767 is the largest that survives the shift, which means at most 32768 sets including the three fixed ones. The range of property ids may well impose a tighter limit on positions, but that has to be checked elsewhere, and I only enforce what the packed word itself proves.

Throwing from serialization makes the order of work in the file-path Save matter. Today it opens the FileStream first and serializes inside the using block through Save(fileStream). With overwrite true, FileMode.Create has already truncated the old file by the time serialization can fail, so a rejected message would cost the user the previous good copy. With overwrite false, a failure would leave a new empty file behind, and the next attempt would then fail because the file exists. Building the bytes before opening the file avoids both.

That reordering has one visible side effect. If the message is invalid and the path is also unusable, the caller now sees the serialization error rather than the file error. When the file already exists and overwrite is false, the FileStream constructor still throws, only after the bytes have been built. I accept the wasted work. Checking for existence beforehand would add a second test that could disagree with CreateNew, and a temporary file with a rename is more machinery than this needs.

I put the lookup, the length check and the append into one private method, because together they decide a single thing: which index a property set gets. The loop then always receives an index from 0 to 32767, and the packing lines need no special case of their own. Parsing and MIME conversion also create Message objects, including embedded ones, so the check belongs at serialization, where every message ends up, rather than where properties are created.

Tests should pin the word for a property without a set, both numeric and named, and confirm that a property using a normal 16-byte set still gets index 3 when it is the first one appended. They should cover a set of 4 bytes, and 65536 against 65537 properties. For files, saving an invalid message over an existing file with overwrite true must leave its bytes unchanged, and saving to a new path must create nothing.

@@ -33,10 +33,12 @@
 
         /// <summary>
         /// With overwrite false, CreateNew makes the FileStream constructor throw if the file
-        /// exists; with true, Create truncates it.
+        /// exists; with true, Create truncates it. The content is built before the file is opened,
+        /// so a message that cannot be serialized leaves the target path untouched.
         /// </summary>
         public void Save(string filePath, bool overwrite)
         {
+            byte[] buffer = GetBufffer();
             System.IO.FileMode mode = System.IO.FileMode.CreateNew;
 
             if(overwrite)
@@ -46,7 +48,7 @@
 
             using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, mode, System.IO.FileAccess.Write))
             {
-                Save(fileStream);             
+                fileStream.Write(buffer, 0, buffer.Length);
             }
         }
 
@@ -65,6 +67,44 @@
             stream.Write(buffer, 0, buffer.Length);
         }
 
+        // The packed word of an id-mapping entry has 16 bits for the position and 15 bits for the
+        // GUID index. Every property set takes 16 bytes in the GUID stream.
+        private const int MaxNamedProperties = 65536;
+        private const int MaxPropertySets = 32768;
+        private const int PropertySetLength = 16;
+
+        /// <summary>
+        /// Returns the index of the property set in guids and appends the set if it is new. A
+        /// missing property set gets index 0, the zero-filled GUID.
+        /// </summary>
+        private int GetPropertySetIndex(byte[] propertySet, IList<byte[]> guids)
+        {
+            if (propertySet == null)
+            {
+                return 0;
+            }
+
+            if (propertySet.Length != PropertySetLength)
+            {
+                throw new InvalidOperationException(string.Format("A named property has a property set of {0} bytes instead of {1}.", propertySet.Length, PropertySetLength));
+            }
+
+            int propertySetIndex = Find(propertySet, guids);
+
+            if (propertySetIndex == -1)
+            {
+                if (guids.Count >= MaxPropertySets)
+                {
+                    throw new InvalidOperationException("The named properties of the message use too many different property sets.");
+                }
+
+                guids.Add(propertySet);
+                propertySetIndex = guids.Count - 1;
+            }
+
+            return propertySetIndex;
+        }
+
         byte[] GetBufffer()
         {
             CompoundFile compoundFile = new CompoundFile();
@@ -77,6 +117,7 @@
 
             // Indices 0 to 2 hold a zero-filled GUID and the two standard sets and are never
             // written to the GUID stream; any other property set is appended from index 3 on.
+            // Index 0 also serves named properties that have no property set.
             IList<byte[]> guids = new List<byte[]>();
             byte[] buffer = new byte[16];
             guids.Add(buffer);
@@ -92,18 +133,17 @@
             // list that the loop below reads.
             DirectoryEntryList directoryList = GetDirectoryEntries(ref namedProperties);
 
+            if (namedProperties.Count > MaxNamedProperties)
+            {
+                throw new InvalidOperationException(string.Format("The message has {0} named properties, but at most {1} can be saved.", namedProperties.Count, MaxNamedProperties));
+            }
+
             // Running byte offset into the name stream, stored in each named entry.
             int index = 0;
             
             for(int i = 0; i < namedProperties.Count; i++)
             {
-                int stringIndex = Find(namedProperties[i].PropertySet, guids);
-
-                if(stringIndex == -1 && namedProperties[i].PropertySet != null)
-                {
-                    guids.Add(namedProperties[i].PropertySet);
-                    stringIndex = guids.Count - 1;
-                }
+                int stringIndex = GetPropertySetIndex(namedProperties[i].PropertySet, guids);
 
                 uint indextAndKind = 0;
                 ushort kind = 0;
@@ -123,7 +163,8 @@
 
                 // The high 16 bits hold the position i; the low bits hold the GUID index shifted
                 // left once, with the kind in bit 0. For example, i = 2, stringIndex = 3 and kind
-                // 1 give 0x20000 + 6 + 1 = 0x20007.
+                // 1 give 0x20000 + 6 + 1 = 0x20007. Both numbers are limited above, so the ushort
+                // casts drop no bits.
                 uint mapiScaleIndex = (uint)(((uint)(ushort)i) << 16);
                 uint guidIndex = (uint)((ushort)(stringIndex << 1));
 
